The courtesy message page can come up blank and stay blank. Its text is taken from the main subscriptions view model only when the forced pause view model is created. If the message arrives after that, a later load still shows the old text or none, and an empty page counts as initialized, so a view that loads only while uninitialized never tries again.

Each load should show the message the main view model holds at that moment. A load that ends up with no text should leave the view model uninitialized. Text assigned directly to HtmlContent must survive a load unless a new message has arrived.

The constructor copies CourtesyActiveMessage from subscriptionsMainVM into HtmlContent, and that is the only moment the text is taken. The class comment says as much: the message is read once, in the constructor, and LoadData wraps whatever was captured. LoadData may run much later than construction, because it only runs there when autoLoad is set. Between those two points the main view model can receive or change its message, and the copy held here does not follow.

The second half of the problem is the flag. LoadData clears IsInitialized, builds the page, and then sets IsInitialized to true whatever the text was. The constructor comment already admits that a null message turns into an empty body. So an empty page is recorded as a finished load. The membership management item template calls LoadData only while IsInitialized is false, which means one early load with no text closes the door on every later attempt from that side.

Take a view model created while CourtesyActiveMessage is null, with autoLoad false. The message then becomes "<p>Paused</p>" and LoadData is called. Today HtmlContent is still null, the body is empty, and IsInitialized ends up true. With the message read again inside LoadData, HtmlContent becomes "<p>Paused</p>", the page carries it, and IsInitialized is true for a good reason. If the message is still null at that call, the page is empty in both cases, but IsInitialized now stays false and the next check by the template loads again.

The simplest repair would be to assign HtmlContent from the main view model unconditionally at the start of each load. I don't want that, because HtmlContent can be assigned from outside, and such text is honoured by a load today. Overwriting it with a message that was already known would be a new fault. So I remember the last message taken in a _courtesyMessage field and replace HtmlContent only when the main view model holds something different. Created with "A", then given "B" by the main view model, a load moves from "A" to "B". Created with "A" and then assigned "Custom" directly, a load keeps "Custom" while the main view model still says "A".

A blank message is also not taken over. If the main view model drops from "A" to an empty string, the page keeps "A", which is what happens now as well. Clearing it would be a separate decision about what a withdrawn message means, and nothing here calls for it. The comparison goes through the null-conditional access, so a missing main view model simply leaves the text as it was.

Another route is to listen for changes on the main view model and rebuild the page when the message moves. That would need an unsubscribe at the right moment, and it rests on the main view model raising a notification for CourtesyActiveMessage, which would have to be checked first. Reading at load time needs neither. Its limit is that a page built through autoLoad with no message fills in only if something calls LoadData again; the flag now at least tells the truth about that.

I still publish the page when there is no text, so HtmlSource is set after such a load just as it is today. What a caller can notice is IsInitialized staying false in that case. If a view binds to the flag, for example to hide content until it is ready, it will probably keep hiding an empty card, which seems right but is worth checking. The new read sits after IsInitialized is cleared and inside the existing try, so a failure there is logged and leaves the flag false like any other.

Tests should pin down the late message, the changed message, the directly assigned text that survives, and the blank load that leaves IsInitialized false followed by a second load that succeeds. A whitespace-only message should behave like a missing one. The class comment and the constructor comment both describe the single read, so they need to say what now happens.

@@ -1,11 +1,12 @@
 /*
  * Shows the subscription's courtesy message as styled HTML in a web view, with optional buttons
  * that hand off to the SubscriptionsMainViewModel it was given. The message text is read from that
- * view model once, in the constructor. LoadData wraps it in a page whose text and background
- * colours come from app resources, then publishes it through HtmlSource. LoadData runs at
- * construction only when autoLoad is set; otherwise the caller must invoke it. ContentOnly hides
- * both action buttons, and the Delay and Resume commands just execute the matching commands on the
- * main view model.
+ * view model in the constructor and again on every LoadData, so a message that arrives late is
+ * still shown. LoadData wraps it in a page whose text and background colours come from app
+ * resources, then publishes it through HtmlSource. A load without any text leaves IsInitialized
+ * false, so that it can be tried again. LoadData runs at construction only when autoLoad is set;
+ * otherwise the caller must invoke it. ContentOnly hides both action buttons, and the Delay and
+ * Resume commands just execute the matching commands on the main view model.
  */
 using Autofac;
 using System;
@@ -20,6 +21,9 @@
     {
         private string _htmlContent;
         private HtmlWebViewSource _htmlSource;
+        // The message last taken from the main view model. It tells a new message apart from one
+        // that HtmlContent has already received.
+        private string _courtesyMessage;
 
         public ForcedPauseViewModel(ILifetimeScope scope,
             SubscriptionsMainViewModel subscriptionsMainVM,
@@ -28,9 +32,11 @@
             base(scope)
         {
             SubscriptionsMainVM = subscriptionsMainVM;
-            // A null main view model leaves HtmlContent null, which the string concatenation in
-            // LoadData turns into an empty body.
-            HtmlContent = subscriptionsMainVM?.CourtesyActiveMessage;
+            // The message may not be there yet, and a null main view model has none at all. Either
+            // way HtmlContent stays null, which the string concatenation in LoadData turns into an
+            // empty body.
+            _courtesyMessage = subscriptionsMainVM?.CourtesyActiveMessage;
+            HtmlContent = _courtesyMessage;
             ContentOnly = contentOnly;
             LearnMoreCommand = SetupAsyncCommand(LearnMore);
             DelayBillingCommand = SetupCommand(DelayBilling);
@@ -87,6 +93,16 @@
                 // IsInitialized is cleared while the page is rebuilt. If building it throws, the
                 // flag stays false, because the catch only logs.
                 IsInitialized = false;
+
+                // The main view model may receive its message after this one is created, so it is
+                // read again here. A blank message, or one already taken, leaves HtmlContent
+                // alone, which also keeps text that was assigned to it directly.
+                var latestMessage = SubscriptionsMainVM?.CourtesyActiveMessage;
+                if (!string.IsNullOrWhiteSpace(latestMessage) && latestMessage != _courtesyMessage)
+                {
+                    _courtesyMessage = latestMessage;
+                    HtmlContent = latestMessage;
+                }
                 
                 var textColor = App.Current.NamedResources.bodyTextColor.GetHexValueNoAlpha();
                 var bgColor = App.Current.NamedResources.cardBackgroundColor.GetHexValueNoAlpha();
@@ -103,7 +119,9 @@
                     Html = html
                 };
                 
-                IsInitialized = true;
+                // An empty page does not count as loaded, so callers that check the flag will try
+                // again once there is a message.
+                IsInitialized = !string.IsNullOrWhiteSpace(HtmlContent);
             }
             catch (Exception exc)
             {
